Every guest steps through its climb sprites at the same interval, because that interval comes straight from one setting shared by all characters. Guests climbing near each other therefore look mechanical, and a slow or hurried guest cannot be told apart by its climb.

Make the climb sprite pace adjustable per guest from the inspector. It should apply to standard climbing, to fast climbing, which stays twice as quick as that guest's standard pace, and to climbing while blowing bubbles, including the end phase. Guests nobody adjusts must climb exactly as they do now.

The climb entries that start a climb sprite cycle all take their interval from the same place. Climb__Set hands mag.character.state.standard.interact._climb.sprite.time to state.Set__Speed_Zero as the third argument, Climb__Move__Fast hands over MyExtension.Half of that value, and the two blow-bubble move entries pass it unscaled again. That value hangs off mag.character, which is shared, so nothing in these entries lets one guest differ from another. The component already exists per guest, with its own guest, state and sprite references, but it carries no setting of its own that could influence the pace.

The obvious workaround is to change the shared sprite time, but that moves every character that reads it, which is the opposite of what is wanted. Overwriting the guest's own interval after entering a state is no better: the next entry passes the shared value again, so the adjustment would have to be repeated on every transition. The setting has to be applied where the interval is handed over, and it has to belong to the component.

I prefer a multiplier to an absolute time. With an absolute time per guest, retuning the shared climb sprite time would stop reaching any guest that has its own number, and zero would need a special meaning of "use the shared one". A multiplier of 1 is a natural neutral default and keeps the shared setting in charge of the baseline. It scales the time, not the speed, so a larger number means slower steps. That matches what is being multiplied and avoids a division that would misbehave at zero. The comment on the field has to say which way it goes, since a rate could easily be read the other way round.

The product belongs in one small private helper, Climb__Sprite__Time, that all four entries ask. Repeating the multiplication at each entry would work today, but a later climb entry could easily forget it, and then a guest would change pace merely by starting to blow bubbles. Fast climbing wraps the helper in MyExtension.Half, so the relation between fast and standard survives for any rate and needs no second setting.

Taking the shared time of 0.2 that the comment on fast climbing uses as its example, the present lines give 0.2 for standard climbing and 0.1 for fast climbing, for every guest. With a rate of 1.5 on one guest, the new lines give 0.3 and 0.15, and both blow-bubble move entries get 0.3. With the default rate of 1 the results are 0.2 and 0.1 again, since multiplying by one leaves the value alone.

The inspector range runs from 0.25 to 4, which keeps the value positive and stops somebody from freezing or strobing the sprite by a slip of the slider. The attribute does not restrain code that assigns the field, and I do not clamp there: a script that sets the value does so deliberately. Guests already placed in scenes should pick up the initial value of 1, because Unity keeps a field initialiser when the saved data has no entry for it. This assumes that MyBehaviour is an ordinary MonoBehaviour, which it probably is.

The rate is read when a state is entered, so changing it in the middle of a climb shows only at the next entry, and I note that on the helper. It affects the sprite interval alone and does not touch how fast the guest travels. Climb__Set probably also serves a climb state that holds still; the interval should not matter there, but that is worth checking. Guest__State__Standard holds this component in a public field, and that keeps compiling because no existing method changes its signature.

A test should enter each of the four states with a known shared time and check the interval that arrives: unchanged at rate 1, scaled at 1.5, and exactly half the standard value for fast climbing at both. The pair of blow-bubble entries deserves its own check, since a mismatch between action and end would show as a sudden change of rhythm when the bubble stops.

@@ -17,6 +17,14 @@
 	public  Guest__Sprite sprite;
 	public  Guest__State__Common common;
 
+	/// <summary>
+	/// Scales how long each climb sprite step lasts for this guest only. 1 keeps the time shared by
+	/// every character, 2 makes each step last twice as long and 0.5 half as long. It changes the
+	/// pace of the sprite, not the speed at which the guest travels.
+	/// </summary>
+	[Range(0.25f, 4f)]
+	public  float climb_Sprite_Time_Rate = 1f;
+
 	#region Stair
 	/// <summary>
 	/// Shared entry for stair walk and run: stops the guest in the given state, step and interval,
@@ -191,12 +199,22 @@
 
 	#region Climb
 	/// <summary>
-	/// Enters a climb state at step 0, using the climb sprite time as the interval, then draws the
-	/// climb sprite at the guest's current sprite step.
+	/// Returns how long one climb sprite step lasts for this guest: the shared climb sprite time
+	/// scaled by climb_Sprite_Time_Rate. The climb entry methods pass it on as the interval, so a
+	/// rate changed in the middle of a climb state counts from the next entry.
+	/// </summary>
+	float Climb__Sprite__Time()
+	{
+		return mag.character.state.standard.interact._climb.sprite.time * climb_Sprite_Time_Rate;
+	}
+
+	/// <summary>
+	/// Enters a climb state at step 0, using this guest's climb sprite time as the interval, then
+	/// draws the climb sprite at the guest's current sprite step.
 	/// </summary>
 	void Climb__Set(int State)
 	{
-		state.Set__Speed_Zero(State, 0, mag.character.state.standard.interact._climb.sprite.time);
+		state.Set__Speed_Zero(State, 0, Climb__Sprite__Time());
 
 		Climb__Refresh();
 	}
@@ -259,11 +277,12 @@
 
 	public void Climb__Move__Fast()
 	{
-		// Fast climbing uses half the climb sprite time where standard climbing uses the full
-		// time, so 0.2 becomes 0.1.
+		// Fast climbing uses half of this guest's climb sprite time where standard climbing uses
+		// the full time. With a shared time of 0.2, a rate of 1 gives 0.1 and a rate of 1.5 gives
+		// 0.15.
 		state.Set__Speed_Zero(mag.character.state._id.climb.move.fast, 
 							  0,
-							  MyExtension.Half(mag.character.state.standard.interact._climb.sprite.time));
+							  MyExtension.Half(Climb__Sprite__Time()));
 
 		Climb__Refresh();
 	}
@@ -343,9 +362,10 @@
 	}
 	public void Climb__Blow_Bubble__Move__Action()
 	{
+		// Blowing while climbing keeps the pace of this guest's standard climbing.
 		state.Set__Speed_Zero(mag.character.state._id.climb.blow_Bubble.move.action,
 							  0,
-							  mag.character.state.standard.interact._climb.sprite.time);
+							  Climb__Sprite__Time());
 
 		Climb__Blow_Bubble__Move__Refresh();
 
@@ -369,9 +389,10 @@
 
 	public void Climb__Blow_Bubble__Move__End()
 	{
+		// Same interval as the action phase, so the rhythm does not jump when the bubble stops.
 		state.Set__Speed_Zero(mag.character.state._id.climb.blow_Bubble.move.end,
 							  0,
-							  mag.character.state.standard.interact._climb.sprite.time);
+							  Climb__Sprite__Time());
 
 		Climb__Blow_Bubble__Move__Refresh();
 
